Save As can write a universal log file with no extension. When the user types a bare name such as "session" in the save dialog, especially with "All Files" selected, the log is probably written exactly as typed. That file then does not match the "*.ulog" filter, so it does not show up the next time someone browses for logs.

Save As should add the universal log extension when the chosen name has none. A name that already has an extension should be kept as typed. Hosts that want the old verbatim behaviour should be able to turn this off.

Today `Execute` builds the filter "Universal Log Files (*.ulog)|*.ulog|All Files (*.*)|*.*" and asks the common dialog service for a path. If the dialog is confirmed, it passes that path straight to `dc.SaveFile(path)`. It then reports either the failure or "File successfully saved to '{0}'." using the same path. Nothing between the dialog and the save looks at the path at all.

Whether the dialog service adds an extension on its own depends on how it is implemented. It probably does not when the user picks the "All Files" entry, and the action cannot rely on it either way. So the action should make sure the saved file gets the ".ulog" extension when the user has plainly not chosen one. This rule belongs to this action, because it owns the filter and knows which kind of file it writes.

My plan has three parts. First, a private constant holding ".ulog". Second, a boolean option, on by default, exposed as a public property so a host can turn it off. Third, a private helper that turns the chosen path into the path to save to. `Execute` calls the helper right before `dc.SaveFile`, so the success message reports the path that was really used.

I considered a few alternatives. One is to derive the extension by parsing the filter string, but that is brittle and depends on which filter entry the user picked, which the service does not return. Another is to always force ".ulog", replacing whatever extension was typed. That would override a user who deliberately typed "session.txt", which is a legitimate choice under "All Files". Only filling in a missing extension respects both cases. I keep the filter string exactly as it is, since changing the dialog text is outside this task.

The helper returns the path unchanged in three cases: the option is off, the path is null or empty, or `Path.HasExtension` reports an extension. This needs `System.IO`, which is a new import. I checked that it causes no name clash: only `System.Windows` is imported, not `System.Windows.Shapes`, so `Path` resolves to the IO type.

Trailing dots need care. `Path.HasExtension("session.")` is false, and simply appending would produce "session..ulog". So I trim trailing dots before adding the extension. Windows drops trailing dots from file names anyway, so this produces the name the user most likely meant.

Some examples of the new behaviour:
- A user picks "All Files" and types "C:\logs\session". Today `dc.SaveFile` receives "C:\logs\session" and the message says "File successfully saved to 'C:\logs\session'.". With the change it receives "C:\logs\session.ulog" and the message names that path.
- "C:\logs\session.txt" is saved as typed, both before and after.
- "C:\logs\session." becomes "C:\logs\session.ulog".
- With `AppendDefaultExtension` set to false, every path goes through untouched, exactly as now.

Some things stay the same. `CanExecute` is unchanged. The early returns when a service is missing or the dialog is cancelled are unchanged. The message box texts, buttons and icons are unchanged apart from the path they show. The constructor signature is untouched, so existing code that creates the action with a resolver keeps compiling, and now gets the extension behaviour by default. The saved file format is not affected, only its name.

A test should drive `Execute` with a fake dialog service that returns a chosen path, and check the path that reaches `SaveFile`. Cases to cover:
- A bare name, which should gain ".ulog".
- A name that already has ".ulog" or another extension, which should be unchanged.
- A name ending in a dot, which should give a single ".ulog".
- The same bare name with the option disabled, which should pass through verbatim.
- The success message, which should contain the adjusted path.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using LORVIVIO.Editor;
 using LORVIVIO.UniversalLog.ViewModel;
@@ -9,6 +10,18 @@
     /// </summary>
     public class SaveAsAction : ButtonAction<UniversalLogDataContext>
     {
+        #region Fields
+        /// <summary>
+        /// The extension that is appended to a chosen path that has no extension.
+        /// </summary>
+        private const string DefaultExtension = ".ulog";
+
+        /// <summary>
+        /// The private field used for the <see cref="AppendDefaultExtension"/> property.
+        /// </summary>
+        private bool appendDefaultExtension = true;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveAsAction"/> class.
@@ -19,6 +32,18 @@
         public SaveAsAction(ParameterResolverDelegate<UniversalLogDataContext> resolver)
             : base(resolver)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the default universal log extension is
+        /// appended to the chosen path when the user does not type an extension.
+        /// </summary>
+        public bool AppendDefaultExtension
+        {
+            get { return this.appendDefaultExtension; }
+            set { this.appendDefaultExtension = value; }
         }
         #endregion
 
@@ -54,6 +79,7 @@
                 return;
             }
 
+            path = this.ApplyDefaultExtension(path);
             if (!dc.SaveFile(path))
             {
                 messageBoxService.Show(
@@ -71,6 +97,27 @@
                     MessageBoxImage.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Appends the default universal log extension to the specified path if the option is
+        /// enabled and the path does not already end with an extension.
+        /// </summary>
+        /// <param name="path">The path chosen by the user.</param>
+        /// <returns>The path that the file should be saved to.</returns>
+        private string ApplyDefaultExtension(string path)
+        {
+            if (!this.appendDefaultExtension || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            if (Path.HasExtension(path))
+            {
+                return path;
+            }
+
+            return path.TrimEnd('.') + DefaultExtension;
+        }
         #endregion
     }
 } // LORVIVIO.UniversalLog.Commands
